An elliptical arc gets the wrong sweep when the headings at its two ends do not settle how far it turns. With radii 2 and 1, a full ellipse from π/2 to 5π/2 reports a sweep of 0, and 0 to 3π reports π. An arc with one negative radius bends the other way, yet it is still labelled by parameter order and gets the complementary sweep. Sweep, end angle and direction should describe the path actually travelled, including whole turns and mirrored ellipses. Ordinary arcs of less than one turn with positive radii should keep their present values, apart from rounding.

The constructor works out a tangent heading at each end with Math.Atan2, turns both by π when the direction is Clockwise, shifts endAngle by one turn if it lies on the wrong side of startAngle, and takes the difference as the sweep. That treats two headings as if they determine the turn between them. They only determine it up to whole turns, and the single correction of 2π assumes that the answer is always less than one turn and always goes the way the parameter order suggests.

A full ellipse shows the first weakness. Take a = 2, b = 1, startT = π/2 and endT = 5π/2. The cosines at both ends are tiny positive numbers, so both calls return the double nearest π. Neither is smaller than the other, no turn is added, and the sweep is 0. From 0 to 2π the same ellipse does get about 2π, but only because the sine of the double 2π is slightly negative and pushes endAngle just below startAngle. Rounding noise is deciding between a full ellipse and nothing.

More than one turn fails without any help from rounding. From 0 to 3π the headings are about π/2 and -π/2, the one correction brings the second to 3π/2, and the sweep comes out as π although the point travels three half turns. The parameters hold the missing information, and the present code compares them only to choose the direction.

The negative radius is a separate cause with the same symptom. With a = -2, b = 1, from 0 to π/2, the point goes from the left of the centre to the top, which is clockwise. The code sees endT greater than startT, says CounterClockwise, finds headings of π/2 and about 0, and adds a turn, for a sweep of 3π/2. The circuit builds these arcs straight from the coordinates of two points, so a negative radius can probably arrive here.

I could keep the headings and add whole turns counted from the parameter difference, but the remainder would still be decided by comparing two nearly equal angles, so the π/2 to 5π/2 case would need a tolerance. A tolerance then has to tell a very short arc from a nearly complete one. I prefer to start from the parameters. On a circle the heading turns by exactly endT - startT, and on an ellipse it runs ahead of or behind the circle's heading by an amount that depends only on the position. Adding that lead at the end and subtracting it at the start gives the sweep with no comparison at all.

The lead is safe to compute because it never wraps. It is the angle between (-sin t, cos t) and (-a sin t, b cos t), and with absolute radii their dot product is a sum of terms that are not negative, so Math.Atan2 stays within ±π/2. For the two failing inputs the leads are practically 0 at both ends, so the sweeps become 2π and 3π. For an ordinary arc from 0 to π/4 the present code gives about 1.107, and the new sum is 0.785 plus a lead of 0.322, the same value.

Signs are handled apart from that. Exactly one negative radius mirrors the ellipse, which negates the turn and flips the direction, so the example above becomes Clockwise with sweep -π/2 and endAngle 0. Two negative radii only move the point to the opposite side, and the turn keeps its sign. The reversal of startAngle by π must depend on the parameter order rather than on direction, because it expresses travel along decreasing t, and the two no longer coincide for a mirrored arc.

Some limits are worth stating. Equal parameters still give a sweep of 0; with ordinary radii the direction stays Clockwise, while a mirrored arc of no length becomes CounterClockwise. One zero radius still works, since the lead then jumps by π where the flat path reverses. With both radii zero there is no heading to speak of, and the sweep simply follows the parameters. Sweeps beyond 2π are new to readers of this value, so I still have to check that none of them assumes at most one turn. Drawing takes the radii and parameters directly, so it does not depend on the sweep.

A test should pin the two examples of a full turn and of three half turns, the same arcs run backwards with negative sweeps, and the mirrored quarter in both parameter orders. It should also hold a few ordinary arcs to their current start angle, end angle and sweep within a small tolerance, because the last bits may differ. The comments that describe how direction and headings are derived need to change along with the calculation.

@@ -1,8 +1,9 @@
 /*
  * EllipticalArc is a segment of an axis-aligned ellipse between parameters startT and endT. The
  * constructor derives the centre and end point from the start point and stores them in points[0]
- * and points[1]. It then sets the direction from the order of the parameters, the tangent headings
- * at both ends, and the sweep.
+ * and points[1]. It then sets the direction from the order of the parameters and the signs of the
+ * radii, the tangent heading at the start, the sweep, and from these two the heading at the end.
+ * The sweep follows the parameters, so it can be a whole turn or more.
  */
 using System;
 
@@ -32,6 +33,14 @@
             set { b = value; }
         }
 
+        /// <summary>
+        /// Creates the arc that leaves start and runs from parameter startT to endT
+        /// </summary>
+        /// <param name="start">point of the ellipse at startT</param>
+        /// <param name="a">radius along X, a negative value mirrors the ellipse</param>
+        /// <param name="b">radius along Y, a negative value mirrors the ellipse</param>
+        /// <param name="startT">start parameter in radians</param>
+        /// <param name="endT">end parameter in radians, may be a turn or more from startT</param>
         public EllipticalArc(PointD start, double a, double b, double startT, double endT)
         {
             entityType = CircuitEntityType.EllipticalArc;
@@ -53,22 +62,24 @@
                  center.X + a * cosET,
                  center.Y + b * sinET);
             AddPoint(end);
-            direction = endT > startT ? CircuitEntityDirection.CounterClockwise : CircuitEntityDirection.Clockwise;
-            // (-a sin t, b cos t) is the derivative of the point, so these are headings for
-            // increasing t; Clockwise turns them by π. For example, a = 2, b = 1, startT 0 and
+            // One negative radius mirrors the ellipse, and with it the way the arc turns.
+            bool mirrored = a * b < 0;
+            bool forward = endT > startT;
+            direction = forward != mirrored ? CircuitEntityDirection.CounterClockwise : CircuitEntityDirection.Clockwise;
+            // (-a sin t, b cos t) is the derivative of the point, so this is the heading for
+            // increasing t; decreasing t turns it by π. For example, a = 2, b = 1, startT 0 and
             // endT π/2 give startAngle π/2, endAngle π and sweep π/2.
             startAngle = Math.Atan2(b * cosT, -a * sinT);
-            endAngle = Math.Atan2(b * cosET, -a * sinET);
-            if (direction == CircuitEntityDirection.Clockwise)
-            {
+            if (!forward)
                 startAngle = startAngle - Math.PI;
-                endAngle = endAngle - Math.PI;
-            }
-            if (direction == CircuitEntityDirection.CounterClockwise && endAngle < startAngle)
-                endAngle += 2 * Math.PI;
-            if (direction == CircuitEntityDirection.Clockwise && endAngle > startAngle)
-                endAngle -= 2 * Math.PI;
-            sweep = endAngle - startAngle;
+            // Two headings cannot tell a whole turn from none, so the turn is counted from the
+            // parameters: on a circle it is endT - startT, and the leads add what the ellipse
+            // differs from that.
+            double turn = endT - startT + HeadingLead(sinET, cosET) - HeadingLead(sinT, cosT);
+            if (mirrored)
+                turn = -turn;
+            endAngle = startAngle + turn;
+            sweep = turn;
         }
 
         public EllipticalArc(EllipticalArc elArc) : base(elArc)
@@ -76,5 +87,17 @@
             this.a = elArc.a;
             this.b = elArc.b;
         }
+
+        /// <summary>
+        /// Angle from the heading of a circle to that of the unmirrored ellipse at one parameter
+        /// </summary>
+        private double HeadingLead(double sin, double cos)
+        {
+            // The headings are (-sin t, cos t) and (-a sin t, b cos t). Without negative radii
+            // their dot product is not negative, so the angle stays within ±π/2 and never wraps.
+            double absA = Math.Abs(a);
+            double absB = Math.Abs(b);
+            return Math.Atan2((absA - absB) * sin * cos, absA * sin * sin + absB * cos * cos);
+        }
     }
 }
